The ten buff totals can disagree with the units they are meant to add up. A unit that already has stacks when it is added is missing from them. Calling Init again sets them to 0 although the units keep their stacks, and stacking or clearing a unit directly goes unnoticed. If every unit is at its cap, StackBuff does not repair this either. Make every total always equal the sum over the units currently held, whichever way they got their stacks, and still read 0 before Init. StackBuff's return value and the existing members must stay as callers know them.

The ten totals are auto-properties with private setters, so each holds a copy of a sum made at some earlier moment. UpdateParam makes that copy: it sets all ten to zero through InitCacheParam and then adds each unit's values. The copy is right only at the instant UpdateParam ends. Afterwards nothing ties it to the units, and whether it stays right depends on every route that can alter a unit or the list also ending in a rebuild.

Not every route does. StackBuff rebuilds only when some unit accepts the stack, and ClearStack rebuilds always. AddBuffParam only appends to the list, and its own comment admits that the new unit's values are missing until the next StackBuff or ClearStack. Init is worse: it zeroes the totals on every call but creates the list only when it is null, so a second call leaves units with their stacks next to totals that claim there are none.

The combination with the cap is what makes this more than a short delay. Take one unit at its cap whose addDefRate is 0.3. After StackBuff has counted it, the total reads 0.3. Call Init again and the total reads 0, while the unit still says 0.3. The next StackBuff asks the unit, gets false, skips the rebuild and returns false. The total stays at 0 until somebody calls ClearStack, which throws the stacks away. So the ordinary path never recovers the value.

A late addition goes wrong in the same way. Suppose the held unit contributes an addDefRate of 0.1 and I add another that already carries 0.2. Under the present lines addDefRate still reads 0.1 after AddBuffParam. If both are at their caps, StackBuff does not help there either. What I want is 0.3, within float rounding, on the very next read.

The smallest repair would be to call UpdateParam from Init and AddBuffParam as well. That closes both cases above but keeps the design that caused them: stored sums that each mutating path must remember to refresh. It also cannot cover a unit whose own StackBuff or ClearStack is called by someone holding a reference to it, because this class is never told. Having units notify their owner would cover that, but it means changing the unit class for the sake of a sum.

I prefer to stop storing the totals. Each property becomes a getter that sums its value over the list when it is read. There is then no second copy to go stale, and Init, AddBuffParam, StackBuff and ClearStack need no refresh step at all. The resetting method and the rebuilding method both lose their purpose and go away. That also removes an upkeep burden: today a new total has to be named in the property list, in the reset and in the rebuild, and forgetting the reset would make it grow with each rebuild.

The summing itself belongs in one private helper that takes a function picking the value from a unit, so each property says only which value it adds. Ten handwritten loops would be the alternative, and they would invite copy mistakes. The lambdas capture nothing, so the compiler can reuse one delegate per property instead of building a new one for each read. I write the delegate type as System.Func in full, which avoids importing System beside UnityEngine, where names such as Random and Object exist in both.

The cost moves from writing to reading. A read now walks the list once, and a calculation that reads several totals walks it several times. The list probably holds only a handful of units per player, so I accept that in exchange for a value that cannot be wrong. Since every read goes through the helper, I use an indexed loop there and not foreach, so no enumerator is involved. If a hot path ever reads these totals very often, it can keep the value in a local for the length of its calculation.

One existing behaviour needs deliberate care. Before Init the list is null, yet the totals can be read today and give 0, because auto-properties start at the default float. A getter that went straight to the list would throw instead. The helper therefore returns 0 when the list is null. This is not a general guard: StackBuff, ClearStack and AddBuffParam still need Init first, exactly as now.

The numbers themselves should not move where the present code is already right. The helper starts from 0 and adds the units in list order, as UpdateParam does. For two units with addDefRate 0.1 and 0.2 that have just been stacked, the present lines give 0.3 and the new ones give 0.3, both subject to ordinary float rounding. After ClearStack the sum runs over the cleared units, the same values the rebuild reads today.

For callers the surface is the same. The ten names, their float type and their public getters remain, and only the private setters disappear, which nobody outside the class could use. Player creates the object, calls Init on it straight away and later hands units to AddBuffParam; all of that compiles and works as before. The visible difference is that a read straight after AddBuffParam or a repeated Init now includes stacks that were left out. A freshly made unit probably has no stacks and so contributes 0, in which case ordinary setup shows no change.

StackBuff keeps its return value, because the loop that collects isStack is untouched. Only the conditional rebuild after it goes. The meaning of false needs rewording, though: the comment says the totals were left as they were, which describes a stored value. With nothing stored, the accurate statement is that no unit accepted a stack, so the totals read the same as before the call. The header comment, the one inside Init and the one in AddBuffParam also describe cached behaviour and have to be corrected along with the code.

A subtle consequence is that the totals now move while StackBuff is still looping, since a unit that has just stacked counts immediately. Today they jump once at the end. That would matter only if a unit read its owner's totals from inside its own StackBuff, which seems unlikely but is worth a quick check in the unit class. Such a read would at least be safe, because the helper only reads the list and does not modify it.

Tests should pin down the cases where the two designs differ. Add a unit that already has stacks and expect its values at once. Call Init twice around a unit at its cap, and expect the total to survive and StackBuff to return false with the total unchanged. Clear a unit directly and expect its share to vanish. Read all ten properties on a new object before Init and expect 0. Finally, give one unit a different value for each of the ten members and check every property against its own, since a lambda that picks the wrong member is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
- * Collects KRHitDamageBuffParamUnit entries and keeps ten summed totals of their current stacks
+ * Collects KRHitDamageBuffParamUnit entries and exposes ten summed totals of their current stacks
  * for callers to read. The list is created once by Init and filled through AddBuffParam. StackBuff
- * forwards a stack attempt to every unit and rebuilds the totals only when at least one unit
- * accepted it. ClearStack zeroes every unit's stacks and then rebuilds. Between these calls the
- * totals stay cached, even if a unit is changed directly.
+ * forwards a stack attempt to every unit and reports whether at least one unit accepted it.
+ * ClearStack zeroes every unit's stacks. No total is stored: each read sums the units as they are
+ * at that moment, so a unit that is added late or changed directly is counted correctly at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +14,17 @@
 public class KRHitDamageBuffParam
 {
 	#region プロパティ
-	public float addDefRate { get; private set; }		//レートディフェンス
-	public float addDamageCutRate { get; private set; }	//ダメージカットレート
-	public float addAtkRate { get; private set; }		//レートアタック
-	public float addSprValue { get; private set; }		//アクションスキルのダメージ値を増加
-	public float addAttackBuffRate { get; private set; }//アタックバフレート
-	public float addActionBuffRate { get; private set; }//アクションバフレート
-	public float addHitRate { get; private set; }		//ヒットレート
-	public float addAtkSpeedRate { get; private set; }	//攻撃速度レート
-	public float addMoveSpeedRate { get; private set; }	//移動速度レート
-	public float addSpOffRate { get; private set; }		///SPカットレート
+	//値は保持せず、参照されるたびに全ユニットから合計する
+	public float addDefRate { get { return SumUnits( unit => unit.addDefRate ); } }					//レートディフェンス
+	public float addDamageCutRate { get { return SumUnits( unit => unit.addDamageCutRate ); } }		//ダメージカットレート
+	public float addAtkRate { get { return SumUnits( unit => unit.addAtkRate ); } }					//レートアタック
+	public float addSprValue { get { return SumUnits( unit => unit.addSprValue ); } }				//アクションスキルのダメージ値を増加
+	public float addAttackBuffRate { get { return SumUnits( unit => unit.addAttackBuffRate ); } }	//アタックバフレート
+	public float addActionBuffRate { get { return SumUnits( unit => unit.addActionBuffRate ); } }	//アクションバフレート
+	public float addHitRate { get { return SumUnits( unit => unit.addHitRate ); } }					//ヒットレート
+	public float addAtkSpeedRate { get { return SumUnits( unit => unit.addAtkSpeedRate ); } }		//攻撃速度レート
+	public float addMoveSpeedRate { get { return SumUnits( unit => unit.addMoveSpeedRate ); } }		//移動速度レート
+	public float addSpOffRate { get { return SumUnits( unit => unit.addSpOffRate ); } }				//SPカットレート
 	#endregion
 
 	//========================================
@@ -33,35 +34,13 @@
 	//========================================
 	public void Init()
 	{
-		//キャッシュしているパラメータを初期化
-		InitCacheParam();
-
 		//バフパラメータクラスの初期化
 		if( m_BuffParams == null )
 		{
 			// Creating the list only when it is null keeps previously added units across repeated
-			// Init calls, while the cached totals are still reset.
+			// Init calls, and their stacks go on counting in the totals.
 			m_BuffParams = new List<KRHitDamageBuffParamUnit>();
 		}
-	}
-
-	//========================================
-	/// <summary>
-	/// キャッシュしているパラメータを初期化
-	/// </summary>
-	//========================================
-	private void InitCacheParam()
-	{
-		addDefRate = 0.0f;
-		addDamageCutRate = 0.0f;
-		addAtkRate = 0.0f;
-		addSprValue = 0.0f;
-		addAttackBuffRate = 0.0f;
-		addActionBuffRate = 0.0f;
-		addHitRate = 0.0f;
-		addAtkSpeedRate = 0.0f;
-		addMoveSpeedRate = 0.0f;
-		addSpOffRate = 0.0f;
 	}
 
 	//========================================
@@ -82,15 +61,8 @@
 			isStack |= param.StackBuff();
 		}
 
-		//ステータスにスタックされたら
-		if( isStack )
-		{
-			//K強化バフパラメータの内容を更新
-			UpdateParam();
-		}
-
-		// False means every unit was at its cap or had a cap of 0, and the totals were left as
-		// they were.
+		// False means every unit was at its cap or had a cap of 0, so the totals read the same as
+		// before the call.
 		return isStack;
 	}
 
@@ -106,37 +78,32 @@
 		{
 			param.ClearStack();
 		}
-
-		//K強化バフパラメータの内容を更新
-		UpdateParam();
 	}
 
 	//========================================
 	/// <summary>
-	/// パラメータを更新
+	/// 全ユニットの指定された値を合計して返す
 	/// </summary>
+	/// <param name="selector">合計する値をユニットから取り出す関数</param>
 	//========================================
-	private void UpdateParam()
+	private float SumUnits( System.Func<KRHitDamageBuffParamUnit, float> selector )
 	{
-		//キャッシュした情報を初期化
-		InitCacheParam();
+		float total = 0.0f;
 
-		//すべての要素を更新
-		foreach( KRHitDamageBuffParamUnit param in m_BuffParams )
+		// The totals read as 0 until Init has created the list.
+		if( m_BuffParams == null )
 		{
-			// Starting from zero each time and adding each unit's value gives, for defense rates
-			// 0.1 and 0.2, a total of 0.3.
-			addDefRate += param.addDefRate;
-			addDamageCutRate += param.addDamageCutRate;
-			addAtkRate += param.addAtkRate;
-			addSprValue += param.addSprValue;
-			addAttackBuffRate += param.addAttackBuffRate;
-			addActionBuffRate += param.addActionBuffRate;
-			addHitRate += param.addHitRate;
-			addAtkSpeedRate += param.addAtkSpeedRate;
-			addMoveSpeedRate += param.addMoveSpeedRate;
-			addSpOffRate += param.addSpOffRate;
+			return total;
 		}
+
+		// Every read of a total comes through here, so the loop is indexed and needs no enumerator.
+		for( int i = 0; i < m_BuffParams.Count; i++ )
+		{
+			// Defense rates 0.1 and 0.2, for example, give a total of 0.3.
+			total += selector( m_BuffParams[i] );
+		}
+
+		return total;
 	}
 
 	//========================================
@@ -147,8 +114,8 @@
 	//========================================
 	public void AddBuffParam( KRHitDamageBuffParamUnit param )
 	{
-		// Needs Init first. The new unit's values are not in the totals until the next StackBuff
-		// or ClearStack.
+		// Needs Init first. Stacks that the unit already carries count in the totals as soon as it
+		// is in the list.
 		m_BuffParams.Add( param );
 	}
 
